The detailed composition section for unstable gas condensate is always fourteen columns wide. Four of those columns, under degassing gas, are always zero, and the degassed condensate columns repeat the unstable condensate figures, so a wide table carries little information.

Let users ask for a narrow version by listing DistillationReportSections_UnstableGasCondensateShortDetailedComposition in the report sections. It should show only component, molar mass and the four unstable gas condensate columns, with the same total and molar mass rows. CommonReportShowAll must not bring it in by itself, and the existing detailed table must stay exactly as it is.

The detailed table has a fixed shape: component, molar mass, then four columns each for degassing gas, degassed condensate and unstable gas condensate. In every fraction row the degassing gas cells are the literal 0d formatted with RoundValueFormat, and the total row writes the same four zeros. Nothing from the calculation ever reaches those columns.

The second half of the row is repetitive too. The degassed condensate group gets x, w, moCount and mass, and the unstable condensate group gets moCount, mass, x and w. These are the same four variables in another order. So of fourteen cells, six carry distinct information: the name, the molar mass and one set of four values.

The full layout presumably mirrors the form of the method, so I do not want to narrow it for everybody. What is missing is a choice. The builder already has a mechanism for that: the config's CommonReportSections text lists section ids, and each listed id gets its subsection. A new id, DistillationReportSections_UnstableGasCondensateShortDetailedComposition, fits that and needs no new setting and no new constructor argument. The code that creates the builder passes a config and the extended mode flag, and it can go on doing exactly that.

Show-all needs a decision. If CommonReportShowAll built the short table as well, every such report would gain a section that only repeats figures from the detailed one. I therefore test only for the id itself, without the show-all alternative. A config that lists both CommonReportShowAll and the new id still gets the short table, because the user has asked for it by name. The comment at the top says that show-all builds every section, which stops being accurate, so it has to name the exception.

For building the table I consider a separate method. It would need the same fraction list, the same display names, the same running sums and the same title, so I would either copy that logic or pull it apart into helpers. Copying is the worse risk: a later correction to one table could miss the other. A flag on GetCommonReportTable, isShort, defaulting to false, keeps all of that shared and leaves only the headers and the cell lists to differ. The existing call with just the result keeps its meaning.

Another route is to build all fourteen cells and then drop the unwanted ones. That ties the short table to column positions, and it relies on Cells supporting removal, which I would have to check. Passing a shorter list of values to the same Cells constructor is plainer and uses it the way the rows already do.

The six short columns follow the order of the unstable condensate group: mol count, component mass, molar share, mass share. Both header rows must shrink together, so SimpleHeaders and AdditionalHeaders each have a six-entry list, with the unstable gas condensate heading repeated over the last four. The component and molar mass headings stay in both rows, as in the wide table. A mismatch between headers and cells would put figures under the wrong heading, so this is the main thing to get right.

Take a fraction whose fracName is C9, with MolarMass 120, Xmol 0.25, Wmass 0.4, MolCount 0.5 and Mass 60, and both formats set to F2 under the invariant culture. The present row is C9, 120.00, 0.00 four times, then 0.25, 0.40, 0.50, 60.00, and then 0.50, 60.00, 0.25, 0.40. The detailed section still gives exactly that. The short section gives C9, 120.00, 0.50, 60.00, 0.25, 0.40. If MolarMass is NaN, the second cell reads 0.00 in both, because the short row uses the same NaN check.

The total row follows the same pattern: the bold label, an empty molar mass cell, then mcSum, massSum, xSum and wSum. For a single C9 fraction that is 0.50, 60.00, 0.25, 0.40 after the empty cell. The mixture molar mass row is different, since the wide table writes the value in the 10th and 14th columns, the last of each condensate group. In the short table the last column is the sixth, so the value goes there once, and a null value still gives the empty cell with the R format. The comments on these rows speak of degassing gas and of fixed column numbers, so they need a word on the short form.

The two tables can appear in one report if both ids are listed, so the short subsection gets its own Id, GrCompDetailShort, next to GrCompDetail. The title is shared: both describe the same detailed composition, and a distinct title would need new resource text. Two sections with one heading are slightly awkward, but their widths tell them apart. Whether anything downstream treats GrCompDetail specially, for example for column widths, still has to be checked.

The short table depends on the result just as the detailed one does, so its construction belongs directly after it. The rule described at the top then applies unchanged: with a null result, or with exception messages in the repeatability, it is not built. Without show-all, its position follows its place in the config text. The screen where users choose sections probably offers a known list of ids, so the new one may need adding there before it can be picked without typing it.

Tests should pin down four things. Listing only the new id gives one subsection with Id GrCompDetailShort, six entries in each header list and six cells in every row, including the total and molar mass rows. Listing only the existing detailed id gives the fourteen-column table with unchanged values. CommonReportShowAll alone yields no GrCompDetailShort, while show-all plus the new id yields both tables. Finally, with NeedCPlusGroup on, the short totals should equal the unstable condensate totals of the wide table, which confirms that the two still share their fractions and sums.

@@ -1,7 +1,8 @@
 /*
  * Turns a calculation result into ordered report subsections. The config's CommonReportSections
  * text, split on newlines, lists section ids; each listed id gets its subsection built and stored
- * under that key, and the id CommonReportShowAll builds every section. The settings and
+ * under that key, and the id CommonReportShowAll builds every section except the short detailed
+ * composition, which is built only when its own id is listed. The settings and
  * chromatogram sections need no result. The rest need a non-null result whose repeatability has no
  * exception messages; otherwise one error subsection takes their place at the front of the output.
  * Without show-all, the output follows the order of the ids in the config text. Both rounding
@@ -152,6 +153,14 @@
 
 						keyToSubSection.Add("DistillationReportSections_UnstableGasCondensateDetailedComposition", reportTable);
 					}
+
+					// The short table only repeats figures of the detailed one, so show-all does not
+					// bring it in; its own id has to be listed.
+					if (sectionsId.Contains("DistillationReportSections_UnstableGasCondensateShortDetailedComposition"))
+					{
+						keyToSubSection.Add("DistillationReportSections_UnstableGasCondensateShortDetailedComposition",
+							new List<ReportSubSection> { GetCommonReportTable(result, true) });
+					}
 				}
 			}
 
@@ -260,8 +269,10 @@
 		/// Builds a fourteen-column table: component, molar mass, then four columns each for
 		/// degassing gas, degassed condensate and unstable gas condensate, as the second header row
 		/// groups them. Fractions are rows, followed by a total row and a molar mass row.
+		/// With isShort set, the table has six columns: component, molar mass and the four columns
+		/// of unstable gas condensate.
 		/// </summary>
-		private ReportSubSection GetCommonReportTable(Gost57851_3_2017_CalculationResult result)
+		private ReportSubSection GetCommonReportTable(Gost57851_3_2017_CalculationResult result, bool isShort = false)
 		{
 			string resultHeaderStr;
 
@@ -282,11 +293,19 @@
 
 			var section = new ReportSubSection
 			{
-				Id = "GrCompDetail",
+				Id = isShort ? "GrCompDetailShort" : "GrCompDetail",
 				Name = resultHeaderStr,
 				Table = new ReportTable(),
 				Style = TableStyle.SecondColAlignLeft,
-				SimpleHeaders = new List<string>
+				SimpleHeaders = isShort ? new List<string>
+				{
+					componentHeaderStr,
+					Resources.Distillation_Composition_MolecularMass,
+					Resources.Distillation_Composition_MolCount,
+					Resources.Distillation_Composition_ComponentMass,
+					Resources.Distillation_Composition_Molar,
+					Resources.Distillation_Composition_Mass
+				} : new List<string>
 				{
 					componentHeaderStr,
 					Resources.Distillation_Composition_MolecularMass,
@@ -305,7 +324,15 @@
 					Resources.Distillation_Composition_Molar,
 					Resources.Distillation_Composition_Mass
 				},
-				AdditionalHeaders = new List<string>
+				AdditionalHeaders = isShort ? new List<string>
+				{
+					componentHeaderStr,
+					Resources.Distillation_Composition_MolecularMass,
+					Resources.Distillation_Composition_UnstableGasCondensate,
+					Resources.Distillation_Composition_UnstableGasCondensate,
+					Resources.Distillation_Composition_UnstableGasCondensate,
+					Resources.Distillation_Composition_UnstableGasCondensate
+				} : new List<string>
 				{
 					componentHeaderStr,
 					Resources.Distillation_Composition_MolecularMass,
@@ -374,8 +401,15 @@
 				// Each row writes zero into the four degassing-gas columns. The fraction's molar
 				// share, mass share, mol count and mass fill the degassed-condensate columns; mol
 				// count, mass, molar share and mass share fill the unstable-condensate ones. A NaN
-				// molar mass is shown as 0.
-				var row = new Cells(
+				// molar mass is shown as 0. The short row has only the name, the molar mass and the
+				// unstable-condensate values.
+				var row = isShort ? new Cells(
+					fracName,
+					(double.IsNaN(fraction.MolarMass) ? 0d : fraction.MolarMass).ToString(RoundMolarMass),
+					moCount.ToString(RoundValueFormat),
+					mass.ToString(RoundValueFormat),
+					x.ToString(RoundValueFormat),
+					w.ToString(RoundValueFormat)) : new Cells(
 					fracName,
 					(double.IsNaN(fraction.MolarMass) ? 0d : fraction.MolarMass).ToString(RoundMolarMass),
 					0d.ToString(RoundValueFormat),
@@ -395,8 +429,14 @@
 			}
 
 			// The total row keeps the same column layout with the running sums, zeros again under
-			// degassing gas, and a bold first cell.
-			table.Add(new Cells(
+			// degassing gas unless the table is short, and a bold first cell.
+			table.Add(isShort ? new Cells(
+				new Cell(Resources.CommonTotal, CellStyle.Bold, "R"),
+					string.Empty,
+					mcSum.ToString(RoundValueFormat),
+					massSum.ToString(RoundValueFormat),
+					xSum.ToString(RoundValueFormat),
+					wSum.ToString(RoundValueFormat)) : new Cells(
 				new Cell(Resources.CommonTotal, CellStyle.Bold, "R"),
 					string.Empty,
 					0d.ToString(RoundValueFormat),
@@ -414,8 +454,16 @@
 
 			// The mixture molar mass appears only in the 10th and 14th columns, the last columns
 			// of the degassed-condensate and unstable-condensate groups, and an empty cell is
-			// written there when it is null.
-			table.Add(new Cells(
+			// written there when it is null. The short table has it once, in its last column.
+			table.Add(isShort ? new Cells(
+				Resources.Distillation_Composition_MolarMass_gmol,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					result?.Composition?.MolarMass == null ?
+							new Cell(string.Empty, "R") :
+							new Cell(result.Composition.MolarMass, RoundValueFormat)) : new Cells(
 				Resources.Distillation_Composition_MolarMass_gmol,
 					string.Empty,
 					string.Empty,
